Node identities can only be asked for one index at a time. Callers that label every node of a route loop over the indices, and each call scans the route again for neighbours. Each call also rebuilds the identities of the nearest responsive or public nodes through recursive calls. Please let a caller get the identities of all nodes of a route in one call. The bytes for each node must be exactly what the single-node call returns today, because node IDs and hop keys are built from them. The tag layouts should also live in one place, so the two paths cannot drift apart.

Today `Get(route, nodeIndex)` works out one node's identity from scratch. A public node is cheap: tag 0 plus its footprint, escaped on 0. A private node walks backwards to the nearest earlier public node and calls `Get` on it, falling back to the agent's tagged GUID bytes. A silent node walks backwards to the nearest responsive node and forwards to the next responsive node. It calls `Get` on both, and that call can itself recurse once more when the preceding responsive node is private.

That is fine for one node. But the program labels whole routes: the traceroute path object assigns `NodeId` for each index in turn, and the hop status cache keys every hop by its identity. Across a route, the same neighbour identities are rebuilt many times. Within a run of silent hops, every hop rescans the same stretch in both directions.

The byte layouts are also written inline, once per branch, and the agent fallback expression appears twice, once in the timeout branch and once in the private branch. Any second producer of identities would have to copy those chains. A route-wide method that copies them is exactly how the two paths would drift apart.

So I want two things. First, I move the three layouts and the agent fallback into private static builders: `BuildPublic`, `BuildPrivate`, `BuildTimeout` and `GetAgentIdentity`. The single-node `Get` keeps its scanning loops exactly as they are and only hands the results to the builders. Second, I add a public `GetAll(IRoute route)` that returns one `byte[]` per node, using the same builders.

The builders take plain byte sequences: the preceding and succeeding identities, the footprint, and a silent count. `Escape` is already applied to `IEnumerable<byte>` values here, since `preceding` is typed that way, so the builders don't depend on the address type. I also don't have to name the type `GetNodeIpAddress` returns. In `GetAll` I read every address once into an array through a lambda over `Enumerable.Range`, so `var` carries the type.

`GetAll` works in three passes, following the dependency order the recursion already implies.

The first forward pass handles the responsive nodes. A public node needs nothing but its own footprint. A private node needs the identity of the nearest earlier public node. Remembering the last public identity seen gives exactly what the backward scan in `Get` finds, because that scan skips timeouts and private nodes. When no public node came earlier, the agent identity stands in, as it does now.

The backward pass records, for each position, the nearest later responsive index, or `length` when there is none. This matches the `succ` loop, which stops at `route.Length`.

The last forward pass fills in silent nodes. It tracks the last responsive index as `previous`, starting at -1. It takes `identities[previous]` or the agent bytes, and `identities[next[index]]` or an empty sequence. It passes `index - previous - 1` as the count of 5s, the same arithmetic as `nodeIndex - prec - 1`. I don't fold the two forward passes into one, because a timeout needs its succeeding node's identity, and that node lies ahead of it.

Here is an example. Take a three-node route where node 0 answers with a public footprint P, and nodes 1 and 2 are silent. Today `Get(route, 1)` gives 3, P-identity escaped on 3, 3, 3, with no 5s, because the count is 1 - 0 - 1 = 0. `Get(route, 2)` gives the same prefix followed by one 5. The P-identity is 0 followed by P escaped on 0. With `GetAll`, the first pass stores node 0's identity. The backward pass sets `next` to 3 for nodes 1 and 2. The last pass produces the same two arrays. Now take a route whose node 0 is silent and node 1 is private with footprint Q. Node 1 becomes 1, the agent bytes escaped on 1, 1, Q escaped on 1. Node 0 becomes 3, agent bytes escaped on 3, 3, node 1's identity escaped on 3, 3, with zero 5s, since 0 - (-1) - 1 = 0. Both match the recursive path.

Edge cases: an empty route yields an empty outer array, and a route with no responsive node at all gives every node the agent as predecessor and an empty successor. Nothing observable changes for existing callers. Both `Get` overloads keep their signatures and produce the same bytes. The whole-route `Get(route)` is untouched, which matters because path IDs are derived from it and are probably stored. The null-route check is repeated in `GetAll` with the same message style. The comments describing the timeout layout and the "single 5" example move to `BuildTimeout`, where the layout now lives. The header comment gains a sentence saying all nodes can be identified at once.

A test should compare `GetAll(route)[i]` with `Get(route, i)` for every index, byte for byte, over routes that mix public, private and silent nodes. The routes should include a private node before any public one, trailing silent nodes, and leading silent nodes. The test should also check that an empty route gives an empty array. Existing tests of `Get` must keep passing unchanged, which confirms that the builders reproduce the old inline chains. Switching the per-index callers over to `GetAll` is a later step and does not belong to this change.

@@ -4,7 +4,8 @@
  * 1 for an address IsPrivate reports, and 3 for a node without an address. The tag 4 marks the
  * agent as the source. Private and silent nodes are identified relative to neighbouring responsive
  * nodes through recursive calls, and each nested part has its tag byte doubled before
- * concatenation.
+ * concatenation. The identities of all nodes of a route can also be produced in one call, which
+ * reads every address once and reuses neighbour identities instead of rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,14 @@
                 while (prec-- > 0) if (route.GetNodeIpAddress(prec) != null) break;
                 // The loop leaves prec at -1 when no earlier node answered. In that case the
                 // agent's GUID bytes, tagged 4, take the preceding node's place.
-                var preceding = prec >= 0 ? Get(route, prec) : route.AgentId.ToByteArray().Escape(4).Prepend(4);
+                var preceding = prec >= 0 ? Get(route, prec) : GetAgentIdentity(route);
 
                 // find succeeding responsive node (if there is none, exclude any succedding info)
                 var succ = nodeIndex;
                 while (++succ < route.Length) if (route.GetNodeIpAddress(succ) != null) break;
                 var succeeding = succ < route.Length ? Get(route, succ) : Enumerable.Empty<byte>();
 
-                // The timeout identity is tag 3, the escaped preceding identity, tag 3, the
-                // escaped succeeding identity, tag 3, and then one 5 for each silent node in
-                // between. For example, with node 0 answering and nodes 1 and 2 silent, node 2
-                // gets a single 5.
-                bytes = preceding
-                    .Escape(3)
-                    .Concat(succeeding.Escape(3).Prepend(3))
-                    .Concat(Enumerable.Repeat((byte)5, nodeIndex - prec - 1).Prepend(3))
-                    .Prepend(3);
+                bytes = BuildTimeout(preceding, succeeding, nodeIndex - prec - 1);
             }
             else if (ip.IsPrivate()) // Local node
             {
@@ -65,21 +58,73 @@
                 }
                 // Timeouts and other private nodes are skipped, so a private node is anchored to
                 // the nearest earlier public node or else to the agent.
-                var preceding = prec >= 0 ? Get(route, prec) : route.AgentId.ToByteArray().Escape(4).Prepend(4);
+                var preceding = prec >= 0 ? Get(route, prec) : GetAgentIdentity(route);
 
-                bytes = preceding
-                    .Escape(1)
-                    .Concat(ip.GetFootprint().Escape(1).Prepend(1))
-                    .Prepend(1);
+                bytes = BuildPrivate(preceding, ip.GetFootprint());
             }
             else // Regular public IP node
             {
                 // Public nodes depend only on their own address, which ends the recursion started
                 // by the other two branches.
-                bytes = ip.GetFootprint().Escape(0).Prepend(0);
+                bytes = BuildPublic(ip.GetFootprint());
             }
 
             return bytes.ToArray();
+        }
+
+        public byte[][] GetAll(IRoute route)
+        {
+            if (route == null) throw new ArgumentNullException("route");
+
+            var length = route.Length;
+            var ips = Enumerable.Range(0, length).Select(index => route.GetNodeIpAddress(index)).ToArray();
+            var identities = new byte[length][];
+            var agent = GetAgentIdentity(route).ToArray();
+
+            // Responsive nodes first: a public node depends on nothing, a private node on the
+            // nearest earlier public node, which this forward scan has already identified.
+            byte[] lastPublic = null;
+            for (var index = 0; index < length; ++index)
+            {
+                var ip = ips[index];
+                if (ip == null)
+                    continue;
+                if (ip.IsPrivate())
+                {
+                    identities[index] = BuildPrivate(lastPublic ?? agent, ip.GetFootprint()).ToArray();
+                }
+                else
+                {
+                    identities[index] = BuildPublic(ip.GetFootprint()).ToArray();
+                    lastPublic = identities[index];
+                }
+            }
+
+            // For each position, the nearest later responsive node (length if there is none).
+            var next = new int[length];
+            var following = length;
+            for (var index = length - 1; index >= 0; --index)
+            {
+                next[index] = following;
+                if (ips[index] != null)
+                    following = index;
+            }
+
+            // Silent nodes last, since they depend on both responsive neighbours.
+            var previous = -1;
+            for (var index = 0; index < length; ++index)
+            {
+                if (ips[index] != null)
+                {
+                    previous = index;
+                    continue;
+                }
+                var preceding = previous >= 0 ? identities[previous] : agent;
+                var succeeding = next[index] < length ? identities[next[index]] : Enumerable.Empty<byte>();
+                identities[index] = BuildTimeout(preceding, succeeding, index - previous - 1).ToArray();
+            }
+
+            return identities;
         }
 
         public byte[] Get(IRoute route)
@@ -101,5 +146,35 @@
 
             return bytes.ToArray();
         }
+
+        private static IEnumerable<byte> GetAgentIdentity(IRoute route)
+        {
+            return route.AgentId.ToByteArray().Escape(4).Prepend(4);
+        }
+
+        private static IEnumerable<byte> BuildPublic(IEnumerable<byte> footprint)
+        {
+            return footprint.Escape(0).Prepend(0);
+        }
+
+        private static IEnumerable<byte> BuildPrivate(IEnumerable<byte> preceding, IEnumerable<byte> footprint)
+        {
+            return preceding
+                .Escape(1)
+                .Concat(footprint.Escape(1).Prepend(1))
+                .Prepend(1);
+        }
+
+        // The timeout identity is tag 3, the escaped preceding identity, tag 3, the escaped
+        // succeeding identity, tag 3, and then one 5 for each silent node in between. For
+        // example, with node 0 answering and nodes 1 and 2 silent, node 2 gets a single 5.
+        private static IEnumerable<byte> BuildTimeout(IEnumerable<byte> preceding, IEnumerable<byte> succeeding, int silentCount)
+        {
+            return preceding
+                .Escape(3)
+                .Concat(succeeding.Escape(3).Prepend(3))
+                .Concat(Enumerable.Repeat((byte)5, silentCount).Prepend(3))
+                .Prepend(3);
+        }
     }
 }
